PadTest keeps connects and disconnects in two separate lists, so a test cannot tell how they interleave. When a pad drops and comes back, nothing shows whether the disconnect came before the new connect. It also cannot tell whether a change arrived while the manager was initializing or during a particular Step.

Give tests a single record of connects and disconnects in the order they were raised, each tied to the Step it arrived in, and an easy way to get the changes of one Step. Existing tests must keep working as they are.

Start subscribes two handlers before manager.Initialize. One adds the BridgedController to connected, and the other adds e.controllerId to disconnected. Each list keeps its own order, but nothing relates an entry in one list to an entry in the other. Step pumps VirtualGamepad and then calls manager.Update, and it leaves no trace of how often it has run. A test therefore sees what happened, but neither the order across the two kinds of event nor the moment.

This matters for an input layer because hotplugging is mostly about order. Suppose a test has one pad attached, then unplugs it and plugs it back in before the next Step. If the layer handles this properly, connected ends with two entries and disconnected with one. If the layer wrongly raises the second connect before the disconnect, the counts are the same: two and one. An assertion on the present lists passes in both cases, although a game receiving those events would briefly hold two controllers for one pad.

With a combined record, the two cases differ. Assume the first connect arrives in the first Step and the replug is handled in the second. The correct run then gives a connect with step 1, a disconnect with step 2 and a connect with step 2. The faulty run gives a connect with step 1, then a connect and a disconnect, both with step 2. A test can ask for the changes of step 2 and check that the first one has a disconnectedId and the second one has a connected controller.

I want the record beside the two lists and not in place of them. JobTests and RuleTests read connected[0] after Start and Step, and JobTests also runs a Select over connected, so that list has to keep its type, contents and order. Each handler therefore does its present Add first and then appends to changes. The new list is independent, so a test that empties connected still has the whole sequence in changes.

An entry needs a type of its own, because a connect carries a BridgedController while a disconnect carries only an id. I could reduce both to an int by taking sourceJoystick.inputManagerId for a connect, but that would claim that this id and controllerId are the same number, which I would still have to check. ConnectionChange keeps what each event really supplies: connected is null for a disconnect, and disconnectedId is null for a connect. A test that knows the two ids correspond can make that comparison itself.

For the moment of arrival, a counter of Step calls is enough. StepCount starts at 0, so whatever manager.Initialize raises during the first Start is marked 0, and the first Step marks its changes 1. That separates a pad found during initialization from one found by the first update, which the present lists cannot do. The increment has to come before VirtualGamepad.Pump, because an event may be raised from the pump as well as from manager.Update, and both belong to the same call. Incrementing at the end of Step would mark them with the previous number.

Some edge cases follow from using a plain counter. A change raised between two Step calls, for instance directly from a plug, gets the number of the Step before it, and the comment on the field should say so. If a test calls Start a second time, the counter simply goes on, just as Start does not empty connected or disconnected today. Since xunit builds a new instance for each test, the instance list and counter start fresh without any work in the constructor. The setter of StepCount is private, so a derived test can read the number but cannot put it out of line with the record.

I considered letting Step return the changes it caused. That would read well for a single call, but it would leave out what Start raises, and it would alter the signature of a method that every test uses. A separate ChangesInStep covers both: ChangesInStep(0) gives what came before the first Step, and ChangesInStep(StepCount) gives the latest one. It returns a new list through FindAll, so no further import is needed and a caller cannot disturb the record by changing the result.

The tests worth writing on top of this are the replug described above, a pad present before Start, and a quiet Step. The first should pin the disconnect before the connect within the same step. The second should pin whether the connect carries 0 or 1, whichever the layer is meant to do. The third should expect an empty list from ChangesInStep(StepCount), which catches a layer that announces the same pad again on every update.

@@ -3,8 +3,10 @@
  * constructor runs once to map framework paths and find the project root; each test instance
  * resets the virtual pads and the engine and sets the platform to the OSX player, and Dispose
  * tears down the manager and resets both again. Tests call Start, then plug, unplug or change pads
- * and call Step, and read a controller's values with Pull. Because VirtualGamepad, Engine and the
- * environment are shared static state, test parallelization is disabled for the assembly.
+ * and call Step, and read a controller's values with Pull. Connects and disconnects are also kept
+ * together in the order they were raised, each marked with the Step it arrived in. Because
+ * VirtualGamepad, Engine and the environment are shared static state, test parallelization is
+ * disabled for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Rewired.Tests {
+    /// <summary>
+    /// One connect or disconnect raised by the manager. Exactly one of connected and
+    /// disconnectedId is set.
+    /// </summary>
+    public sealed class ConnectionChange {
+        /// <summary>PadTest.StepCount when the event was raised.</summary>
+        public readonly int step;
+        /// <summary>The controller of a connect; null for a disconnect.</summary>
+        public readonly BridgedController connected;
+        /// <summary>The controllerId of a disconnect; null for a connect.</summary>
+        public readonly int? disconnectedId;
+
+        public ConnectionChange(int step, BridgedController connected, int? disconnectedId) {
+            this.step = step;
+            this.connected = connected;
+            this.disconnectedId = disconnectedId;
+        }
+    }
+
     /// <summary>A fresh engine and no pads; the OSX layer started from its real entry point.</summary>
     public abstract class PadTest : IDisposable {
         /// <summary>
@@ -27,6 +48,13 @@
         /// </summary>
         protected readonly List<BridgedController> connected = new List<BridgedController>();
         protected readonly List<int> disconnected = new List<int>();
+        /// <summary>
+        /// Every connect and disconnect in the order raised. One raised between two Step calls
+        /// carries the number of the earlier call.
+        /// </summary>
+        protected readonly List<ConnectionChange> changes = new List<ConnectionChange>();
+        /// <summary>How many times Step has been called; 0 until the first call.</summary>
+        protected int StepCount { get; private set; }
         protected PlatformInputManager manager;
 
         /// <summary>
@@ -55,14 +83,23 @@
             manager = (PlatformInputManager)initializer.Initialize(vars ?? new ConfigVars());
             // Subscribed before manager.Initialize, so any connect or disconnect raised during
             // initialization is recorded too.
-            manager.DeviceConnectedEvent += connected.Add;
-            manager.DeviceDisconnectedEvent += e => disconnected.Add(e.controllerId);
+            manager.DeviceConnectedEvent += c => {
+                connected.Add(c);
+                changes.Add(new ConnectionChange(StepCount, c, null));
+            };
+            manager.DeviceDisconnectedEvent += e => {
+                disconnected.Add(e.controllerId);
+                changes.Add(new ConnectionChange(StepCount, null, e.controllerId));
+            };
             manager.Initialize();
             return manager;
         }
 
         /// <summary>The host pumps the run loop, then the layer updates.</summary>
         protected void Step() {
+            // Counted before the pump, so that events raised by the pump and by Update both
+            // belong to this call.
+            StepCount++;
             // Pumping first lets plug, unplug and input changes reach the layer before Update
             // reads them.
             VirtualGamepad.Pump();
@@ -77,6 +114,14 @@
             return data;
         }
 
+        /// <summary>
+        /// The connects and disconnects of one Step call, in the order raised: 0 for those before
+        /// the first call, StepCount for those of the latest.
+        /// </summary>
+        protected List<ConnectionChange> ChangesInStep(int step) {
+            return changes.FindAll(change => change.step == step);
+        }
+
         public virtual void Dispose() {
             // manager stays null when a test never calls Start.
             if (manager != null) manager.OnDestroy();
